The filling snake adds a vertex on every tick of its repeating timer wherever the player happens to be. A player who stands still, or barely moves, leaves a pile of vertices on one spot. The chain then gets zero-length pieces, and the closed loop gets repeated points that the triangulation has to cope with. The same can happen when the closing vertex lands on the last vertex or back on the start.

There should be a tunable minimum spacing between vertices, set per snake in the Inspector, with a way to turn it off. Positions closer than that should not become new vertices.

Right now creaPallaSerpe only checks that the player exists and that the loop is not closed yet. Once those hold, it sets processoInCorso, instantiates a ball at the player's position and increments numeroPalle. It also pushes that position into vertici and the ball into oggettiVertici, then schedules creaPezzoSerpe. Nothing compares the new position with the vertices already stored. creaPallaSerpeFinale, which makes the closing vertex when FIRE is pressed, does the same with no comparison either. So where a vertex lands depends only on the timer, not on how far the player has moved.

This goes wrong in practice. Say the player stands at (10, 6.5, 4) for several ticks. Today every tick adds another vertex at exactly (10, 6.5, 4), and numeroPalle climbs by one each time. Each of those vertices gets linked to its twin by a piece whose length is the distance between them, which is zero. Orienting that piece toward a point it already sits on is probably meaningless. When the loop closes, the polygon handed to the triangulation holds the same point several times in a row. A degenerate polygon like that is probably what sends creaAreaDelTessuto into its catch branch, and that branch destroys the whole snake. The numeroPalle > 2 guard in creaAreaDelTessuto does not help, because three copies of one point pass it.

I want a public float, distanzaMinimaVertici, declared next to numeroPalle with a field initializer. The initializer matters. The other settings are assigned in Start, and an assignment there would overwrite whatever a designer sets in the Inspector, so this one must not be set there. It defaults to 0.5, and a value of zero or less switches the filter off. That gives the old behaviour back exactly, since the check then never rejects anything.

The comparison lives in one private helper, troppoVicinoAgliEstremi. It measures the distance from a position to the newest vertex (index numeroPalle-1) and to vertex 0. It uses only the x and z components, because the surface is built from x and z and two points that differ only in height would still collide there. With no vertices yet it returns false, so the very first vertex is always accepted, and the numeroPalle == 1 branch that places puntoIniziale keeps working. I check only these two vertices, not every stored one, for two reasons. The newest vertex is where stationary duplicates come from. Vertex 0 is where a player who walks back to the start would otherwise drop a point on top of the opening one just before closing. A full scan would also reject real crossings of the path, and those are legitimate loops.

In creaPallaSerpe the check has to come before processoInCorso is set to true, and the method returns early when the position is too close. Returning after setting the flag would leave it true with no pending creaPezzoSerpe to clear it. creaAreaDelTessuto would then skip the closing vertex for no reason. Placed first, the skip leaves processoInCorso at whatever the last creaPezzoSerpe left it, normally false. No ball, no list entry and no Invoke happen on that tick, so numeroPalle, vertici and oggettiVertici stay in step as the class summary requires.

In creaPallaSerpeFinale a skip must also return before the Invoke of creaPezzoSerpe. If that call still ran without a new vertex, it would build a second piece between the same two vertices, numeroPalle-2 and numeroPalle-1. Skipping here is safe for two reasons. The caller only reaches this method when processoInCorso is false, so the newest vertex is already linked. And the closing edge built later in creaPezzoSerpeInizio runs from the newest vertex to vertex 0 either way. The comment above the call in creaAreaDelTessuto says it always creates the closing vertex, which stops being true, so I reword it to mention the exception.

Take the worked example again with the default 0.5. The player stands at (10, 6.5, 4), and the first tick stores vertex 0 there. The next ticks find a horizontal distance of 0 and return, so numeroPalle stays 1. The player drifts to (10.3, 6.5, 4). The distance is 0.3, which is still under 0.5, so nothing is added. At (11, 6.5, 4) the distance to the newest vertex, which is also vertex 0, is 1.0, so vertex 1 is stored. Now suppose the player later presses FIRE at (11.2, 6.5, 4.1) while the newest vertex sits at (11, 6.5, 4). The distance is about 0.22, so no closing vertex is made, and the existing newest vertex closes back to vertex 0. With distanzaMinimaVertici set to 0, every one of those ticks would add a vertex, exactly as today.

One consequence is that a player who never leaves the start circle can no longer build up numeroPalle. FIRE then does nothing, because the existing guard in creaAreaDelTessuto needs more than two vertices. That is the intended outcome, since there is nothing to fill. The snake keeps running until the player moves or time runs out, as before. The public surface that other scripts use is unchanged. creaAreaDelTessuto, tessutoCreato, oggettiVertici and induritoTutto keep their names and meaning. triangoloController still reads oggettiVertici and gets the same kind of list, just with fewer near-duplicate balls in it.

A test should pin a few things down. Repeated creaPallaSerpe calls at one position leave numeroPalle at 1. A move under the threshold adds nothing, and a move past it adds exactly one vertex. Setting the field to 0 brings back one vertex per call. Closing with the player on top of the newest vertex, or on vertex 0, adds no vertex and no extra piece. After every one of these cases, vertici.Count and oggettiVertici.Count should both equal numeroPalle.

@@ -38,6 +38,10 @@
 	//il numero delle palline-vertici che stanno costituendo il poligono-tessuto
 	private int numeroPalle;
 
+	// Minimum horizontal (x, z) distance a new vertex must keep from the newest vertex and from
+	// vertex 0. Closer positions are not added. Zero or less turns the check off.
+	public float distanzaMinimaVertici = 0.5f;
+
 	//L'array dei vertici che comporranno il poligono-tessuto
 	private ArrayList vertici;
 	
@@ -137,6 +141,13 @@
 	private void creaPallaSerpe(){
 		// After toccataLaFine is set, the repeating call still fires but adds no more vertices.
 		if(personaggio != null && toccataLaFine == false){
+			// Skips this tick while the player is too close to the newest vertex or to vertex 0,
+			// so that standing still does not pile up vertices on one spot. Checked before
+			// processoInCorso is set, since no creaPezzoSerpe is scheduled on a skipped tick.
+			if(troppoVicinoAgliEstremi(personaggio.transform.position)){
+				return;
+			}
+
 			// Stays true from here until creaPezzoSerpe links this vertex, a window of about 0.2
 			// s. creaAreaDelTessuto reads it to decide whether to add a closing vertex.
 			processoInCorso = true;
@@ -176,6 +187,13 @@
 	//creo la pallina - vertice finale in corrispondenza della chiusura del tessuto
 	private void creaPallaSerpeFinale(){
 		if(personaggio != null){
+			// No closing vertex when the exit point falls on the newest vertex or on vertex 0.
+			// The newest vertex is already linked, and creaPezzoSerpeInizio closes the loop from
+			// it, so no piece is scheduled here either.
+			if(troppoVicinoAgliEstremi(personaggio.transform.position)){
+				return;
+			}
+
 			GameObject temp = (GameObject) (Instantiate (pallaSerpe, 
 			                                             personaggio.transform.position, 
 			                                              Quaternion.identity));
@@ -311,7 +329,8 @@
 
 				//se l'utente blocca all'improvviso il processo in pieno calcolo puo' venir creato un tessuto troppo corto
 				if(!processoInCorso){
-					//creo in istante iniziale la prima pallina-vertice finale per la chiusura del tessuto
+					// Adds the closing vertex at the exit point, unless it lies within
+					// distanzaMinimaVertici of the newest vertex or of vertex 0.
 					creaPallaSerpeFinale();
 				}
 
@@ -515,6 +534,19 @@
 		return mesh;
 	}
 
+	// True when posizione is closer than distanzaMinimaVertici to the newest vertex or to vertex 0.
+	// Only x and z count, because the surface is triangulated on those two axes.
+	private bool troppoVicinoAgliEstremi(Vector3 posizione){
+		if(distanzaMinimaVertici <= 0 || numeroPalle == 0){
+			return false;
+		}
+		Vector3 ultimo = (Vector3)vertici[numeroPalle-1];
+		Vector3 primo = (Vector3)vertici[0];
+		Vector2 versoUltimo = new Vector2(posizione.x - ultimo.x, posizione.z - ultimo.z);
+		Vector2 versoPrimo = new Vector2(posizione.x - primo.x, posizione.z - primo.z);
+		return versoUltimo.magnitude < distanzaMinimaVertici || versoPrimo.magnitude < distanzaMinimaVertici;
+	}
+
 	/*
 	 * 
 	 * Calcolo l'area del poligono-tessuto con vertici presi dalle palline
